When a row in the goods tables cannot be saved, the page tells the user too little. An exception thrown while saving a fact or document row goes straight out of the validation handler, with nothing said about what was being saved. The error box never says which row it concerns, and an empty error text produces an empty box. A failed save should be reported as an invalid row that says what was not saved and why, including the underlying cause. The box should identify the row and always give a readable reason. Rows without any error text keep the grid's default handling.

The two validation handlers are one call each: one passes the event arguments to SaveFact, the other to SaveDoc. If the view model decides that the row is bad, it can presumably say so through those arguments, and the grid then has something to report. If the save itself throws, the handler does nothing at all. The exception leaves it as it is, the arguments are not marked by this page, and whatever the user sees next is decided by the grid or by the application's general exception handling.

The other half of the problem is the message box. It is shown whenever ErrorText is not null, with ErrorText as the whole body and "Ошибка" as the caption. That condition lets an empty string through, so a row rejected without a reason gives a box with a caption, an icon and no words. Even with a good text, the box does not say which row it is about, and in a table with many similar rows the user has to guess.

I want a thrown exception to take the same route as an ordinary validation failure. GridRowValidationEventArgs already has what is needed: IsValid set to false rejects the row, and ErrorContent carries the explanation. So each handler catches the exception and passes it to a small shared method that fills in those two properties. The grid should then raise its invalid row event with that text, and the existing box shows it. I rely on the grid for that hand-over, and it is worth confirming against the library version in use.

Showing a message box directly from the catch block is the obvious alternative, and I decide against it. The row would still count as valid unless it were marked as well, and once it is marked the user would probably get a second box from the invalid row handler. Keeping one place that talks to the user avoids that. The validation handlers only describe the failure, and the invalid row handler only presents it.

The two handlers need different opening words, because the exception alone rarely says which operation failed. Each passes its own text: "Не удалось сохранить строку фактических данных" for SaveFact and "Не удалось сохранить строку документа" for SaveDoc. I take the wording from the method names, so somebody who knows the screen should check that it matches what users call these tables. The texts sit together as constants near the top of the class, which makes that correction easy.

For the reason itself I keep the exception's own message first. Replacing it with the innermost one would be shorter, but it could drop a sentence that somebody wrote on purpose for the user. Data access errors, on the other hand, often arrive wrapped, with the useful part inside. So when GetBaseException gives a different message, it follows on a new line. When there is no inner exception, both messages are the same and nothing is repeated.

Take a document row with row handle 2, where SaveDoc throws an exception with the message "Ошибка записи" that wraps another one saying "Соединение закрыто". Today that exception simply leaves the handler, and this page adds neither the operation nor the row to it. With the new code IsValid becomes false, and ErrorContent holds "Не удалось сохранить строку документа: Ошибка записи" followed by "Соединение закрыто" on the next line. Provided the grid passes that content on as ErrorText, the box begins with "Строка 3: " and continues with the same text.

Now take a row with handle 0 that is rejected with an empty ErrorText. The present condition is satisfied, since an empty string is not null, and the box body is empty. The new body is "Строка 1: Причина ошибки не указана". I treat text made only of spaces in the same way, because it looks just as empty on the screen. A null ErrorText still fails the condition, so that case never reaches the box and stays with the grid, as the comment there promises.

The row position needs a little care. Handles of data rows start at zero, so the number shown is the handle plus one, which follows the order the table currently has on the screen. The row for entering a new record has a special handle, GridControl.NewItemRowHandle, and gets "Новая строка" instead of a number. Any other negative handle means there is no sensible position to show, so the reason stands alone. The caption stays "Ошибка", which is also what the report view model uses when it shows this page's model error.

Catching Exception is broad, and I accept that here. The handler cannot know which failures the save may raise, and for the user they all mean the same thing: this row was not stored. The cost is that a programming mistake inside a save is also presented as a rejected row, and its stack trace does not travel with the text. Its message is still shown, so the failure is not silent. When nothing is thrown, the catch block is never entered, and the arguments keep exactly what SaveFact or SaveDoc put in them.

Tests should pin down the text rules first: a plain exception, a wrapped one, a blank reason, a numbered row, a new row and a negative handle of another kind. Beyond that, a manual check on the page is worthwhile, with a save made to fail in each table, to see that exactly one box appears and that it names the right operation. The comment at the head of the file also describes what happens to a failing row, so it has to mention the thrown save and the row's place in the table.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that passes grid events to its view model. Validated rows go either to SaveFact or
- * to SaveDoc, depending on which handler the markup wires. A row that fails validation shows its
- * error text in a message box. A cell edit keeps the previous value in CurrentOkved.OldId. Preview
- * mouse and key presses call BeforeTableFocused first.
+ * to SaveDoc, depending on which handler the markup wires. A save that throws marks its row as
+ * invalid and says what was not saved. A row that fails validation shows its place in the table and
+ * its error text in a message box. A cell edit keeps the previous value in CurrentOkved.OldId.
+ * Preview mouse and key presses call BeforeTableFocused first.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
   [Notify]
   public partial class PageRptGoodsUtil : UserControlViewBase
   {
+    // Texts the user sees when a row cannot be saved.
+    private const string FactNotSaved = "Не удалось сохранить строку фактических данных";
+    private const string DocNotSaved = "Не удалось сохранить строку документа";
+    private const string ReasonUnknown = "Причина ошибки не указана";
+
     private ViewModelRptGoodsUtil _ViewModel;
     public ViewModelRptGoodsUtil ViewModel
     {
@@ -50,12 +56,40 @@
 
     private void TableView_ValidateRow(object sender, GridRowValidationEventArgs e)
     {
-      this.ViewModel.SaveFact(e);
+      try
+      {
+        this.ViewModel.SaveFact(e);
+      }
+      catch (Exception ex)
+      {
+        RejectRow(e, FactNotSaved, ex);
+      }
     }
 
     private void TableView_ValidateDoc(object sender, GridRowValidationEventArgs e)
     {
-      this.ViewModel.SaveDoc(e);
+      try
+      {
+        this.ViewModel.SaveDoc(e);
+      }
+      catch (Exception ex)
+      {
+        RejectRow(e, DocNotSaved, ex);
+      }
+    }
+
+    /// <summary>
+    /// Помечает строку как ошибочную, если при сохранении возникло исключение
+    /// </summary>
+    private static void RejectRow(GridRowValidationEventArgs e, string notSaved, Exception error)
+    {
+      string text = notSaved + ": " + error.Message;
+      // The useful part of a wrapped exception is often inside, so it follows on its own line.
+      string cause = error.GetBaseException().Message;
+      if (cause != error.Message)
+        text += Environment.NewLine + cause;
+      e.IsValid = false;
+      e.ErrorContent = text;
     }
 
     private void TableView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -64,7 +98,7 @@
       // invalid row.
       if (e.ErrorText != null)
       {
-        DXMessageBox.Show(e.ErrorText, "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        DXMessageBox.Show(GetInvalidRowText(e), "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         // Ignore mode together with Handled means the message box above replaces the grid's own
         // error handling.
         e.ExceptionMode = DevExpress.Xpf.Grid.ExceptionMode.Ignore;
@@ -77,6 +111,20 @@
           (sender as TableView).MoveNextRow();
         }
       }
+    }
+
+    /// <summary>
+    /// Формирует текст ошибки с указанием строки, к которой она относится
+    /// </summary>
+    private static string GetInvalidRowText(InvalidRowExceptionEventArgs e)
+    {
+      string reason = string.IsNullOrWhiteSpace(e.ErrorText) ? ReasonUnknown : e.ErrorText;
+      if (e.RowHandle == GridControl.NewItemRowHandle)
+        return "Новая строка: " + reason;
+      // Handles of data rows count from zero, the user counts from one.
+      if (e.RowHandle >= 0)
+        return "Строка " + (e.RowHandle + 1) + ": " + reason;
+      return reason;
     }
 
     /// <summary>
